Saving edited USBL observations spells out the full list of override values twice in each of the two epoch save overloads, once for a new row and once for an existing one. A field added or corrected in one list can easily be missed in the other. Each overload should state its values once for both cases, with exactly the same stored results as today.

Both overloads of the epoch save join the changed items to the modification rows already in the database, then branch on each pair. When b is null, the code builds a UsblObsEx through an object initializer with six values and adds it to ModifiedUsblObsevations. When b exists and a is not null, it assigns onto b, starting again with UsblObsId, SigmaX and SigmaY. The two branches want the same outcome, a row that mirrors the changed item, and differ only in where that row comes from. Because the values are written out per branch, a new column or a changed conversion has to be remembered twice in each overload, and a miss would show up only for new rows or only for existing ones.

I let the branch decide only the source of the row. The joined row is named existing, and b becomes either that row or a fresh UsblObsEx handed to Add, which returns the entity it has started tracking. The assignments that already serve the update case then serve both. I considered having the epoch overload convert its items and pass them to the UsblObsEx one, but a conversion placed ahead of that call would need its own failure handling, and the insert and update lists would still be duplicated in the overload that remains. A local b is needed because a foreach variable cannot be reassigned.

Take changed epochs with DbId 5 and 8, and one stored row whose UsblObsId is 8. At present 5 pairs with a null b and goes through the initializer, while 8 goes through the assignments. With the new lines, existing is null for 5, so an empty row is added and then receives UsblObsId 5 and the epoch's sigmas in metres; for 8, existing is the stored row and is overwritten as before. The UsblObsEx overload behaves the same way, copying its sigmas directly.

A stored row with no changed item must stay untouched. Today that pair fails both conditions, and under the new check on a it is skipped before any row is created. The one ordering difference is that a new row is tracked before its values are set. Entity Framework reads an added entity's current values when it saves, so the inserted data should be the same. The insert case now depends wholly on the shared assignments, so I still have to confirm that they cover SigmaZ, Rejected and LastModified as the initializer does.

A test should save one item without a stored row and one with, through each overload, and compare every column of both results. For the epoch overload it should include an epoch with IsUsed false, which must be stored with Rejected true whether the row is new or not. Method signatures stay as they are, so code that constructs the handler with a database service and an id needs no change.

@@ -226,23 +226,13 @@
                     // limits the join to the items being saved.
                     var serverRef = await context.GetUsblModifiedObservations(changedItems.Select(s => s.DbId).ToList());
                     var diff = changedItems.FullOuterJoin(serverRef, (a, b) => a.DbId == b.UsblObsId);
-                    foreach ((var a, var b) in diff)
-                    {
-                        if (b == null)
+                    foreach ((var a, var existing) in diff)
+                    {
+                        if (a != null)
                         {
-                            var mod = new UsblObsEx
-                            {
-                                UsblObsId = a.DbId,
-                                SigmaX = a.SigmaObservedX.Metres,
-                                SigmaY = a.SigmaObservedY.Metres,
-                                SigmaZ = a.SigmaObservedZ.Metres,
-                                Rejected = !a.IsUsed,
-                                LastModified = TimeController.UtcNow
-                            };
-                            context.ModifiedUsblObsevations.Add(mod);
-                        }
-                        else if (a != null)
-                        {
+                            // A new row is tracked first and filled by the same assignments as a
+                            // matched one.
+                            var b = existing ?? context.ModifiedUsblObsevations.Add(new UsblObsEx());
                             b.UsblObsId = a.DbId;
                             b.SigmaX = a.SigmaObservedX.Metres;
                             b.SigmaY = a.SigmaObservedY.Metres;
@@ -278,23 +268,11 @@
                 {
                     var serverRef = await context.GetUsblModifiedObservations(changedItems.Select(s => s.UsblObsId).ToList());
                     var diff = changedItems.FullOuterJoin(serverRef, (a, b) => a.UsblObsId == b.UsblObsId);
-                    foreach ((var a, var b) in diff)
-                    {
-                        if (b == null)
+                    foreach ((var a, var existing) in diff)
+                    {
+                        if (a != null)
                         {
-                            var mod = new UsblObsEx
-                            {
-                                UsblObsId = a.UsblObsId,
-                                SigmaX = a.SigmaX,
-                                SigmaY = a.SigmaY,
-                                SigmaZ = a.SigmaZ,
-                                Rejected = a.Rejected,
-                                LastModified = TimeController.UtcNow
-                            };
-                            context.ModifiedUsblObsevations.Add(mod);
-                        }
-                        else if (a != null)
-                        {
+                            var b = existing ?? context.ModifiedUsblObsevations.Add(new UsblObsEx());
                             b.UsblObsId = a.UsblObsId;
                             b.SigmaX = a.SigmaX;
                             b.SigmaY = a.SigmaY;
